Tidy up how the ambient event is started in EnvironmentSounds. Every level type repeats the same pair of statements to record the event name and start it, and the random "param00" value for default levels is spread over more lines than it needs. Adding a level type or changing how events start means touching several copies. Remove the repetition, with no change in what players hear.

Init has four branches: stadium, Mars, desert and everything else. Each one assigns a literal to m_eventName, then sets m_soundPtr from soundSystem.StartEvent(m_eventGroup, m_eventName). Only the literal differs, so the second statement stands there four times, character for character apart from trailing whitespace. The real differences, which are that Mars also disables the component and the default branch also sets a parameter, are hard to pick out. If the way an event starts ever changes, four places have to change together, and a missed one would affect only one kind of level.

I want a small private method that takes the event name, records it in m_eventName and stores the new handle in m_soundPtr. Each branch then says which event it wants and keeps whatever is special to it. The other obvious shape is to let the branches choose only a name and have a single StartEvent call after them. That reads well for stadium and desert, but Mars must set enabled to false and the default branch needs the fresh handle for GetEventParameter. Both would need a second check after the start, which trades one repetition for another. A method keeps those steps where they belong and in their present order.

The parameter value has a milder form of the same problem. It is initialised to 0.0f, a value that is never used because both arms of the following if overwrite it. One conditional expression on chapterIdx says the same thing and drops the dead initial value. Both arms are float, so no conversion comes in, and only the chosen arm is evaluated, so UnityEngine.Random.value is still read exactly once and the random sequence does not shift.

Some concrete cases: on a desert level, today's code sets m_eventName to "Hawk_Desert" and passes it to StartEvent with m_eventGroup; afterwards the same name and group reach the same call through the new method. On a default level with chapterIdx 0 and a random reading of 0.4, the present lines give 6.5 + 1.4 = 7.9, and so does the conditional expression. With chapterIdx 3 and the same reading, both give 4.0. The existing comment about the two ranges stays accurate.

Init keeps its signature, which matters because GameController calls it without arguments, and m_soundListener, which Prefabs assigns, is not involved. The new method fetches SoundSystem.m_singleton itself, just as Init does, so it needs only the name. That is one more read of the singleton per Init, which should be harmless. A test should pin down one StartEvent per Init with the right name for each of the four level types, the component being disabled only by the Mars branch, and "param00" being set only in the default branch, within 6.5 to 10 for chapter 0 and 0 to 10 otherwise.

@@ -29,6 +29,16 @@
         soundSystem.SetEvent3DAttributes(m_soundPtr, soundListenerPos);
     }
 
+    /// <summary>
+    /// Starts the named event and keeps its name and handle. It does not stop an earlier event.
+    /// </summary>
+    void StartEnvironmentEvent(string eventName)
+    {
+        SoundSystem soundSystem = SoundSystem.m_singleton;
+        m_eventName = eventName;
+        m_soundPtr = soundSystem.StartEvent(m_eventGroup, m_eventName);
+    }
+
     public void Init()
     {
         SoundSystem soundSystem = SoundSystem.m_singleton;
@@ -41,42 +51,31 @@
 
         if (loadingScreen.IsStadiumLevel())
         {
-            m_eventName = "Crowd";
-            m_soundPtr = soundSystem.StartEvent(m_eventGroup, m_eventName);
+            StartEnvironmentEvent("Crowd");
         }
         else if (loadingScreen.IsMarsLevel())
         {
-            m_eventName = "Moonscape";
-            m_soundPtr = soundSystem.StartEvent(m_eventGroup, m_eventName);			
+            StartEnvironmentEvent("Moonscape");
             // Disabling the component stops LateUpdate, so this event is never moved to the
             // listener.
             enabled = false;	// disable w/o listener!
         }
         else if (loadingScreen.IsDesertLevel())
         {
-            m_eventName = "Hawk_Desert";
-            m_soundPtr = soundSystem.StartEvent(m_eventGroup, m_eventName);
+            StartEnvironmentEvent("Hawk_Desert");
         }
 		
         // default for other levels
         else
         {
-            m_eventName = "Environment";
-            m_soundPtr = soundSystem.StartEvent(m_eventGroup, m_eventName);
+            StartEnvironmentEvent("Environment");
 
             System.IntPtr parameterName = soundSystem.GetEventParameter(m_soundPtr, "param00");		
-		    float parameterValue = 0.0f;
-			
             // Chapter 0 picks a value from 6.5 to 10.0 (Random.value 0.4 gives 6.5 + 1.4 = 7.9);
             // other chapters pick from 0 to 10.
-            if (0 == chapterIdx)
-            {
-				parameterValue = 6.5f + (3.5f * UnityEngine.Random.value);
-            }
-            else  
-            {
-				parameterValue = 10.0f * UnityEngine.Random.value;
-            }
+            float parameterValue = (0 == chapterIdx)
+                ? 6.5f + (3.5f * UnityEngine.Random.value)
+                : 10.0f * UnityEngine.Random.value;
 
             soundSystem.SetEventParameterValue(parameterName, parameterValue);			
         }
